The display and value formats for time and datetime-local fields stop at the minute. A field that accepts seconds can therefore neither show them nor keep them: 14:05:42 is shown as 2:05 PM and written back as 14:05. Callers should be able to ask for seconds in both kinds of format. They should also be able to find out whether a value they already hold is written with whole seconds, so that they can ask for the right format. Callers that ask for nothing new must get exactly the formats they get today.

The two format methods answer related questions. GetDisplayedStandardFormat says how a value should look to a person, and GetValueStandardFormat says how the value itself is written. For anything with a time part, both answers have minute precision: the displayed one takes ShortTimePattern from the resolved culture, and the value one returns "HH:mm" or "yyyy-MM-ddTHH:mm". Neither method takes anything through which a caller could ask for more.

That is a real limit, because HTML time and datetime-local inputs can work with seconds when their step is finer than a minute, and the comment on the value method ties these patterns to exactly those inputs. Take 14:05:42 on 7 March 2024 in a datetime-local field. Under the present lines the value pattern writes it as 2024-03-07T14:05, and the en-US display pattern "M/d/yyyy h:mm tt" shows 3/7/2024 2:05 PM. The 42 seconds disappear from both, and the written value now means a different moment.

Reading fails in a different way. If a caller parses strictly with the returned pattern, the string 14:05:42 does not match "HH:mm" at all, so a legitimate value is rejected instead of shortened. A caller that meets both spellings needs two things: the pattern with seconds, and a way to know which of the two patterns a given string calls for.

For the first need I add an optional includeSeconds parameter, false by default, to both methods. Existing source calls compile as they stand and follow the same path as before, since the false side of each choice is the very pattern used now. I considered separate methods for the longer formats, but they would repeat the selection by type and leave two places to keep in step. Switching everyone to seconds is out of the question, because it would alter every displayed time and every written value.

On the display side, the pattern with seconds should come from the culture and not be assembled by hand. DateTimeFormatInfo already has LongTimePattern, which for en-US is "h:mm:ss tt". Inserting ":ss" into the short pattern looks easy, but it goes wrong where the separator is not a colon, where literal text sits between the parts, or where a designator follows the minutes. Choosing between the two culture patterns once, right after the culture is settled, lets the time branch and the datetime branch share one result, and it applies equally to a resolved locale and to the OS culture fallback.

One consequence deserves a mention. LongTimePattern is whatever the culture says it is, and on a machine with customised regional settings a user could have removed the seconds from it. I respect that for display, since the pattern is meant to follow the user's preferences. The value pattern does not depend on any culture, so the seconds survive in the data even in that case.

On the value side, the patterns with seconds are "HH:mm:ss" and "yyyy-MM-ddTHH:mm:ss", fixed strings like the ones beside them. With includeSeconds set, the earlier example is written as 2024-03-07T14:05:42 and shown in en-US as 3/7/2024 2:05:42 PM. The date type has no time part, so the option has no effect on it, and week and month keep giving null with or without it. I say so in the comments, so that nobody expects an error from such a combination.

For the second need I add HasSeconds, which takes the type and a value and reports whether the value is in the form with seconds. It is useful because an input may leave out seconds that are zero, so the same field can yield 14:05 at one moment and 14:05:42 at the next, and the field's type alone cannot settle the question. The method parses the value exactly against the pattern that GetValueStandardFormat gives with seconds. Counting colons would be shorter, but it would also accept 99:99:99, and it would be a second description of a format that is already defined here. DateTime is what brings in the System import.

HasSeconds has to look at the type before it parses. For a date the value pattern is "yyyy-MM-dd" whatever the option says, so 2024-03-07 would parse successfully and be reported as having seconds. For week and month there is no pattern to parse with at all. Restricting the check to the time and datetime-local types gives false for all of those. A null or empty value is also false, because TryParseExact does not accept either, and the invariant culture keeps the colon in the pattern a literal colon on every machine.

Fractions of a second remain outside this. A value such as 14:05:42.250 does not match the pattern with whole seconds, so HasSeconds returns false for it. I think that is the honest answer, because a true result would send the caller to a pattern that cannot read the string. The comment states it. Supporting fractions would require deciding how many digits to write, and nothing here suggests a need for that yet.

Tests should first pin the defaults: for en-US the datetime display stays the short date plus the short time, and the value patterns stay at minutes. With the option on, they should check that the display equals the culture's own short date and long time patterns, preferably also for a culture whose separator is not a colon, and that both value patterns end in seconds. For HasSeconds the useful cases are 14:05:42 as true, and 14:05, 99:99:99, null, and a plain date under the date type as false. The header comment also needs a small correction, since it speaks only of short patterns.

@@ -1,9 +1,11 @@
 /*
  * Maps DateTimeType values to two kinds of format pattern: one shown to the user, built from a
- * culture's short date and time patterns, and a fixed, culture-independent pattern for the value
- * itself. Culture lookups go through a shared, thread-safe cache keyed by locale name. That cache
+ * culture's short date pattern and its short or long time pattern, and a fixed, culture-independent
+ * pattern for the value itself. Both stop at the minute unless the caller asks for seconds.
+ * Culture lookups go through a shared, thread-safe cache keyed by locale name. That cache
  * also stores null for locales that failed, so a bad locale is not created again.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Globalization;
 using UiPath.Semantic.Activities.Enums;
@@ -19,8 +21,12 @@
         /// Uses the locale's format when it resolves, otherwise the format of osUICulture. For
         /// en-US, DatetimeLocalStandardType gives "M/d/yyyy h:mm tt". Week, month and any other
         /// type give null.
+        /// With includeSeconds the culture's long time pattern takes the place of the short one, so
+        /// the same en-US example gives "M/d/yyyy h:mm:ss tt". The long pattern is used as the
+        /// culture defines it, including any regional settings of the user. Types without a time
+        /// part ignore the option.
         /// </summary>
-        public static string GetDisplayedStandardFormat(this DateTimeType type, string locale, CultureInfo osUICulture)
+        public static string GetDisplayedStandardFormat(this DateTimeType type, string locale, CultureInfo osUICulture, bool includeSeconds = false)
         {
             string result = null;
             if (!TryCreateSpecificCulture(locale, out var sCulture))
@@ -28,17 +34,21 @@
                 sCulture = osUICulture.DateTimeFormat;
             }
 
+            // The separator and the place of the AM/PM designator differ between cultures, so the
+            // pattern with seconds is taken from the culture and not derived from the short one.
+            string timePattern = includeSeconds ? sCulture.LongTimePattern : sCulture.ShortTimePattern;
+
             if (type == DateTimeType.DateStandardType)
             {
                 result = sCulture.ShortDatePattern;
             }
             else if (type == DateTimeType.TimeStandardType)
             {
-                result = sCulture.ShortTimePattern;
+                result = timePattern;
             }
             else if (type == DateTimeType.DatetimeLocalStandardType)
             {
-                result = sCulture.ShortDatePattern + " " + sCulture.ShortTimePattern;
+                result = sCulture.ShortDatePattern + " " + timePattern;
             }
 
             else if (type == DateTimeType.WeekStandardType || type == DateTimeType.MonthStandardType)
@@ -52,20 +62,40 @@
         /// <summary>
         /// These are the forms HTML date, time and datetime-local inputs use for their values; any
         /// other type gives null.
+        /// With includeSeconds the time part is written to the whole second, the form these inputs
+        /// use when their step is finer than a minute. Types without a time part ignore the option.
         /// </summary>
-        public static string GetValueStandardFormat(this DateTimeType type)
+        public static string GetValueStandardFormat(this DateTimeType type, bool includeSeconds = false)
         {
             switch (type)
             {
                 case DateTimeType.DateStandardType:
                     return "yyyy-MM-dd";
                 case DateTimeType.TimeStandardType:
-                    return "HH:mm";
+                    return includeSeconds ? "HH:mm:ss" : "HH:mm";
                 case DateTimeType.DatetimeLocalStandardType:
-                    return "yyyy-MM-ddTHH:mm";
+                    return includeSeconds ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-ddTHH:mm";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value is written in the form GetValueStandardFormat gives with
+        /// includeSeconds. An input may leave out seconds that are zero, so the type alone does not
+        /// settle this. Values with fractions of a second, values that do not parse, and types
+        /// without a time part give false.
+        /// </summary>
+        public static bool HasSeconds(this DateTimeType type, string value)
+        {
+            // The date pattern is the same with and without seconds, so a plain date would match it.
+            if (type != DateTimeType.TimeStandardType && type != DateTimeType.DatetimeLocalStandardType)
+            {
+                return false;
+            }
+
+            string format = type.GetValueStandardFormat(includeSeconds: true);
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
 
         public static bool IsStandardDateTimeType(this DateTimeType type)
